Several tests in the reports and preferences class leave the shared app changed for whichever test runs next. The reports-field test never turns "Use Rec Folder" back off, even when it passes. Others clean up only if every check succeeds: a failure can leave report switches on, an unexpected dialog open, the unit's radio off, or the app on the file-transfer exit screen. One real failure can then bring down unrelated tests and hide its own cause. Each of these tests should put back what it changed whether it passes or fails, with every existing check kept.

The header comment of this class makes a promise: switches and unit settings a test turns on are turned off again in a finally block. Most of these tests work against one shared app and its simulated unit, so that promise is what makes them independent of each other. Reading the tests against it, I find four that break it, one of them on every run and three only when something goes wrong midway.

The one that always breaks it is the report-fields test. It runs "set RecFolderSwitch on", checks that the unit logs the session placeholder, reconnects, checks that the table still reads "RecFolderSwitch on", and ends there. Nothing turns the switch off. The last assertion in fact proves that the unit keeps the setting across a reconnect, so a later test that disconnects and connects does not clear it either.

The fix is a try that starts just before the switch is turned on and a finally that turns it off. The awkward part is where a failure can land. The body calls Disconnect and then Connect, so an exception between the two leaves no link, and a bare "set RecFolderSwitch off" would then act on a tab that may not hold the row at all. So the finally connects first and taps ReportsNav. Connect is probably harmless when the link is already up, since this test calls it without looking at the state first and the app is shared.

I also don't want the cleanup to throw where there is nothing to clean. The finally therefore polls the same "show ReportTable" text that the last assertion reads, and sets the switch off only if "RecFolderSwitch on" appears within 10 seconds. On a passing run that text has just been seen, so the poll should return at once. If the switch never went on, the cost is up to 10 seconds on a test that has already failed, which I accept.

I leave the producer value alone. It is free text derived from the tick count, and the comment above it already explains that a value kept from an earlier run can't pass for a new one. What the unit does with its session text once the switch goes off is not something these lines establish, so I don't assert on it. Whether a test elsewhere quietly relies on the switch staying on still has to be checked, though such a dependence would itself be a fault.

The create-report test has a smaller gap. It turns on SSDSwitch, CSVSwitch and PDFSwitch before its try begins. Suppose the third command throws: the try is never entered, so no cleanup attached to it runs, and SSDSwitch and CSVSwitch stay on. Moving the three commands inside the try closes that. The unit mark moves with them and stays after the switches, so the wait for "unit: create report drives 1 flags 2" still considers only what is logged from that point on.

The Expect helper in the error-status test has two gaps. It turns a drive on, taps ReportButton and turns the drive off, so an exception from the tap skips the last step. It then asserts that the dialog shows and only afterwards runs "dialog OK". A failed assertion therefore leaves whatever dialog did come up on the screen.

Take the call that expects "(SD 2) Sound report could not be created. There are no takes in the folder." and suppose the app shows only the first sentence. DialogShows compares the whole title or message, so it stays false, WaitFor gives up after 10 seconds, Assert.True throws, and "dialog OK" never runs. With the new lines, shown is false, "dialog showing" is found on the screen, the dialog is dismissed, and then Assert.True fails with the same expected message as its text. When the right message appears, shown is true and "dialog OK" runs just as it does today.

I considered a finally around the assertion that always runs "dialog OK". If no dialog came up at all, that command may well throw, and its exception would replace the assertion text that tells the cases apart. Keeping the result of the wait in a local and asserting last avoids that. The "dialog showing" text is what the file-transfer test already looks for when it waits for the reconnect to settle, so I rely on nothing new.

The file-transfer test can do the most harm, because it has no cleanup of any kind. Turning the mode on replaces the tabs with the exit screen, and its own check confirms that PrefsNav is gone by then. Any failure while that screen is up leaves later tests unable to tap a tab. It also calls Radio.SwitchOff on the unit and makes two checks before Radio.SwitchOn. If "Attempting to reconnect..." is not printed, the present lines throw with the radio still off, and any later test that needs the unit probably fails to connect.

For the radio I put the two checks in an inner try whose finally calls Radio.SwitchOn. In the same example the failure still surfaces, but the radio is on again before it leaves the block. I prefer this to a SwitchOn in one outer finally, because there it would run a second time on every passing run, and I have no evidence that switching on twice is harmless. With the inner block it runs exactly once on either path.

The outer finally deals with the screen. It first waits up to 30 seconds for the unit to be connected, the same allowance the test gives the reconnect, so that Exit has a link over which to send its 0. If the exit screen is still showing, it taps Exit and waits for the screen to go. On a passing run the unit is connected and the final assertion has already seen the screen disappear, so neither step does anything. I don't assert inside the finally, since a second failure there would only replace the first. One case remains uncovered: if the unit holds the mode but the app never shows its screen, there is nothing to tap, and I prefer to leave that visible as the original failure.

A different route would be one teardown for the whole class that resets every switch after each test. It would also run after the scripted phone tests, which the header says work through their own printed output, and it would separate each restoration from the test that makes it necessary. The header already names the finally block as the convention, so I follow it, and I widen that sentence to cover modes and the dropped link.

Since these are tests themselves, the thing to pin down is that no check weakens. Every awaited string and every time limit in the touched lines stays as it is, and the only reordering is that Expect dismisses the dialog before asserting on a result it has already captured. The failure paths are best tried by hand: altering one expected string at a time, for instance the reconnect text or a dialog message, should make that one test fail while the others in the class still pass. Cleanup can still throw if the app itself is broken, and in that case its exception hides the first one, as with any finally.

@@ -2,7 +2,8 @@
  * Works the reports tab, file-transfer mode, preferences and unit settings that reach the channels
  * view model, against the shared app and its simulated unit. Most tests connect, mark the unit's
  * log, act through Run commands, then wait until the unit's log and the app's views agree.
- * Switches and unit settings a test turns on are turned off again in a finally block. The last
+ * Switches, modes and unit settings a test turns on are turned off again in a finally block, and
+ * a link it drops is put back, so a failure in one test doesn't spill into the next. The last
  * tests instead run the phone head through a script and check its printed output; one of them runs
  * twice over the same data directory to see a preference survive a restart.
  */
@@ -44,18 +45,30 @@
             // braces in the interpolated string.
             Assert.True(_app.WaitForUnit($"unit: report field {{\"producer\":\"{producer}\"}}", mark, 10));
             // The session's "Use Rec Folder" sends the placeholder; the unit's echo names it in the entry.
-            _app.Run("set RecFolderSwitch on");
-            Assert.True(_app.WaitForUnit("unit: report field {\"session\":\"<Record Folder>\"}", mark, 10));
-            Assert.True(_app.WaitFor(() => _app.Host.Run("show RowContent#2").Contains("\"Record Folder\""), 10));
-
-            // After a reconnect the app shows what the unit kept.
-            _app.Disconnect();
-            _app.Connect();
-            _app.Run("tap ReportsNav");
-            // The table is read once into rows by the "is var" pattern, so all three checks see
-            // the same text.
-            Assert.True(_app.WaitFor(() => _app.Host.Run("show ReportTable") is var rows
-                && rows.Contains($"\"{producer}\"") && rows.Contains("\"Record Folder\"") && rows.Contains("RecFolderSwitch on"), 10));
+            try
+            {
+                _app.Run("set RecFolderSwitch on");
+                Assert.True(_app.WaitForUnit("unit: report field {\"session\":\"<Record Folder>\"}", mark, 10));
+                Assert.True(_app.WaitFor(() => _app.Host.Run("show RowContent#2").Contains("\"Record Folder\""), 10));
+
+                // After a reconnect the app shows what the unit kept.
+                _app.Disconnect();
+                _app.Connect();
+                _app.Run("tap ReportsNav");
+                // The table is read once into rows by the "is var" pattern, so all three checks see
+                // the same text.
+                Assert.True(_app.WaitFor(() => _app.Host.Run("show ReportTable") is var rows
+                    && rows.Contains($"\"{producer}\"") && rows.Contains("\"Record Folder\"") && rows.Contains("RecFolderSwitch on"), 10));
+            }
+            finally
+            {
+                // A failure can come between the disconnect and the reconnect, so the app is
+                // connected again before the switch is turned off.
+                _app.Connect();
+                _app.Run("tap ReportsNav");
+                if (_app.WaitFor(() => _app.Host.Run("show ReportTable").Contains("RecFolderSwitch on"), 10))
+                    _app.Run("set RecFolderSwitch off");
+            }
         }
 
         [Fact]
@@ -66,12 +79,12 @@
             // Counts the mail folders before the tap, or 0 if the outbox doesn't exist yet, so a
             // new folder can be told from old ones.
             var before = Directory.Exists(Xamarin.Essentials.Email.Outbox) ? Directory.GetDirectories(Xamarin.Essentials.Email.Outbox).Length : 0;
-            _app.Run("set SSDSwitch on");
-            _app.Run("set CSVSwitch on");
-            _app.Run("set PDFSwitch on");
-            var mark = _app.UnitMark();
-            try
-            {
+            try
+            {
+                _app.Run("set SSDSwitch on");
+                _app.Run("set CSVSwitch on");
+                _app.Run("set PDFSwitch on");
+                var mark = _app.UnitMark();
                 // The three switches set above reach the unit in one create-report request,
                 // checked against the unit's log line.
                 _app.Run("tap ReportButton");
@@ -106,11 +119,21 @@
             // assertion's text, to tell failures apart.
             void Expect(string drive, string message)
             {
-                _app.Run($"set {drive}Switch on");
-                _app.Run("tap ReportButton");
-                _app.Run($"set {drive}Switch off");
-                Assert.True(_app.WaitFor(() => DialogShows(message), 10), message);
-                _app.Run("dialog OK");
+                try
+                {
+                    _app.Run($"set {drive}Switch on");
+                    _app.Run("tap ReportButton");
+                }
+                finally
+                {
+                    _app.Run($"set {drive}Switch off");
+                }
+                // Whatever dialog came up is dismissed before the check, so one with the wrong
+                // message doesn't stay open over later tests.
+                var shown = _app.WaitFor(() => DialogShows(message), 10);
+                if (shown || _app.Shows("dialog showing"))
+                    _app.Run("dialog OK");
+                Assert.True(shown, message);
             }
             try
             {
@@ -137,30 +160,51 @@
             _app.Connect();
             _app.Run("tap PrefsNav");
             var mark = _app.UnitMark();
-            // Turning the mode on sends 1 to the unit and swaps the tabs for the exit screen;
-            // PrefsNav going away shows the tab bar is hidden.
-            _app.Run("set FileTransferModeSwitch on");
-            Assert.True(_app.WaitForUnit("unit: file transfer mode 1", mark, 10));
-            Assert.True(_app.WaitFor(() => _app.Shows("Exit File Transfer Mode") && !_app.Shows("PrefsNav"), 10));
-            // A link dropped under the screen takes it down; once reconnected, the mode brings it back.
-            var printed = _app.OutputMark();
-            Radio.SwitchOff(_app.Unit);
-            Assert.True(_app.Printed("Attempting to reconnect...", printed));
-            // The dropped link must take the exit screen down within 10 seconds.
-            Assert.True(_app.WaitFor(() => !_app.Shows("Exit File Transfer Mode"), 10));
-            Radio.SwitchOn(_app.Unit);
-            // The reconnect here gets 30 seconds, longer than the other waits.
-            Assert.True(_app.WaitFor(() => _app.Unit.IsConnected && !_app.Shows("dialog showing"), 30));
-            _app.Run("tap PrefsNav");
-            mark = _app.UnitMark();
-            _app.Run("set FileTransferModeSwitch on");
-            Assert.True(_app.WaitForUnit("unit: file transfer mode 1", mark, 10));
-            Assert.True(_app.WaitFor(() => _app.Shows("Exit File Transfer Mode") && !_app.Shows("PrefsNav"), 10));
-            mark = _app.UnitMark();
-            _app.Run("tap Exit");
-            // Exit sends 0, and once the screen is gone the switch reads off.
-            Assert.True(_app.WaitForUnit("unit: file transfer mode 0", mark, 10));
-            Assert.True(_app.WaitFor(() => !_app.Shows("Exit File Transfer Mode") && _app.Shows("FileTransferModeSwitch off"), 10));
+            try
+            {
+                // Turning the mode on sends 1 to the unit and swaps the tabs for the exit screen;
+                // PrefsNav going away shows the tab bar is hidden.
+                _app.Run("set FileTransferModeSwitch on");
+                Assert.True(_app.WaitForUnit("unit: file transfer mode 1", mark, 10));
+                Assert.True(_app.WaitFor(() => _app.Shows("Exit File Transfer Mode") && !_app.Shows("PrefsNav"), 10));
+                // A link dropped under the screen takes it down; once reconnected, the mode brings it back.
+                var printed = _app.OutputMark();
+                Radio.SwitchOff(_app.Unit);
+                try
+                {
+                    Assert.True(_app.Printed("Attempting to reconnect...", printed));
+                    // The dropped link must take the exit screen down within 10 seconds.
+                    Assert.True(_app.WaitFor(() => !_app.Shows("Exit File Transfer Mode"), 10));
+                }
+                finally
+                {
+                    // Later tests need the radio on, whatever the checks above found.
+                    Radio.SwitchOn(_app.Unit);
+                }
+                // The reconnect here gets 30 seconds, longer than the other waits.
+                Assert.True(_app.WaitFor(() => _app.Unit.IsConnected && !_app.Shows("dialog showing"), 30));
+                _app.Run("tap PrefsNav");
+                mark = _app.UnitMark();
+                _app.Run("set FileTransferModeSwitch on");
+                Assert.True(_app.WaitForUnit("unit: file transfer mode 1", mark, 10));
+                Assert.True(_app.WaitFor(() => _app.Shows("Exit File Transfer Mode") && !_app.Shows("PrefsNav"), 10));
+                mark = _app.UnitMark();
+                _app.Run("tap Exit");
+                // Exit sends 0, and once the screen is gone the switch reads off.
+                Assert.True(_app.WaitForUnit("unit: file transfer mode 0", mark, 10));
+                Assert.True(_app.WaitFor(() => !_app.Shows("Exit File Transfer Mode") && _app.Shows("FileTransferModeSwitch off"), 10));
+            }
+            finally
+            {
+                // The exit screen is still up only if a check failed; it would hide the tabs from
+                // later tests. Exit needs the link to reach the unit, so that is waited for first.
+                _app.WaitFor(() => _app.Unit.IsConnected, 30);
+                if (_app.Shows("Exit File Transfer Mode"))
+                {
+                    _app.Run("tap Exit");
+                    _app.WaitFor(() => !_app.Shows("Exit File Transfer Mode"), 10);
+                }
+            }
         }
 
         [Fact]
